The response body for an application setting is worked out in the middle of the request handling code. One local is assigned in three nested branches and only written at the end, with the wrapper text for base64 fetched twice in one expression. A reader has to follow every branch to see which body goes out. Please separate the choice of body from the fetching and the writing, and flatten it so that each of the three forms reads on its own. Clients must receive exactly the same bytes, and the debug messages must stay as they are.

The code fetches the setting bytes, declares output without a value, and then walks a nested conditional that fills it in. The null case assigns it once. The non-null case logs the length and then splits again on req.asBase64, with one assignment in each arm. Only after all of that does the single write to e.Response.OutputStream happen. So three separate jobs, fetching, choosing a form and sending, are folded into one run of statements.

The awkwardness comes from output being a variable that outlives the branches. The comment above the write has to reassure the reader that every branch assigns it, which is a sign that the shape of the code does not show this by itself. The base64 arm adds a smaller repetition: StringTable.Text231() is called on both sides of the same concatenation, so the fact that the two wrappers are the same text has to be checked by eye.

I want one private static method, GetSettingBody, that takes the setting bytes and the base64 flag and returns the finished body. The request handling then reads as fetch, build, write. Inside the method each form ends in its own return, so the shared variable disappears, the else levels go with it, and the compiler guarantees that every path yields a result. The method needs nothing from the request beyond that flag, and its log calls use a static logger, so static is the honest signature.

One alternative is to leave everything in place and only pull the base64 arm out. That would tidy the longest expression but keep the nested assignments, which are the larger obstacle. Another is to write to the stream inside each branch and return early, but that turns one write into three and repeats the offset and length arguments. Three methods, one per form, would be too much, since the null and array forms are each a construction followed by GetBytes.

Flattening has one trap. Both the null branch and the array arm declare a local called res today, which is legal because they sit in sibling blocks. Once the array case moves to the top level of the method, a res declared there would clash with the one inside the null block, and C# rejects that. I therefore return new ArrayRes<byte>(settingData).GetBytes() directly and keep the named local only in the null block, where the debug call still sits between construction and serialization as it does now.

Take the setting bytes {1, 2, 3} with asBase64 true. Today the length 3 is logged, the conversion gives "AQID", and output becomes the UTF-8 bytes of the wrapper text, AQID, and the wrapper text again. Under the new lines the same length is logged, the same "AQID" is produced, and the wrapper text is read once into a local that is placed on both sides. The encoded bytes are the same, provided that Text231 gives the same text on each call, which is probably all a string table method does.

Now take an empty array with asBase64 false. Today it is not null, so it skips the first branch, logs a length of 0 and is serialized through ArrayRes. In the new method it passes the null check in the same way, logs 0 and reaches the final return with the same ArrayRes call. With asBase64 true the base64 text is empty and the body is two wrapper copies back to back, before and after. A null still produces the serialized ValueRes<object> whatever the flag says, because that check comes first.

Several comments need care, because they describe the branch structure. The one above the null check speaks of an else branch that will no longer exist, so it has to talk about the early return instead. The one above the write argues that output is always assigned, which stops being worth saying once it is initialised from a call. The summary at the top of the file can also point to the method that chooses among the three forms, so a reader knows where to look.

Nothing changes for callers. HttpHost constructs the handler with the event arguments and its client, and that still compiles and still does all the work during construction. The new method is private, so it adds nothing to the public surface. If serialization throws, it still does so before anything has been written to the stream, since the body is complete before the write begins.

A test should pin the bytes that reach the output stream for each form: a null setting with the flag on and off, a short array such as {1, 2, 3} both ways, and an empty array both ways. The base64 cases should compare against the wrapper text taken from StringTable, not a literal copied into the test. It still has to be checked how easily the client can be substituted in such a test, but the comparison itself is simple.

@@ -1,9 +1,9 @@
 /*
  * Fetches a stored application setting for the application, setting and user names in the JSON
  * body, and writes it straight to the response stream rather than through WriteResult. The body
- * takes one of three forms. When nothing comes back, it is a serialized null value. When asBase64
- * is set, it is base64 text wrapped on both sides by the same StringTable text. Otherwise it is a
- * serialized byte array.
+ * takes one of three forms, chosen by GetSettingBody. When nothing comes back, it is a serialized
+ * null value. When asBase64 is set, it is base64 text wrapped on both sides by the same StringTable
+ * text. Otherwise it is a serialized byte array.
  */
 using System;
 using System.Text;
@@ -59,40 +59,47 @@
                         req.settingName,
                         req.userName);
 
-            byte[] output;
+            byte[] output = GetSettingBody(settingData, req.asBase64);
 
-            // Only a null from GetApplicationSetting reaches this branch; an empty array takes the
-            // else branch instead, logging a length of zero.
+            // The whole buffer is written in one call from offset zero.
+            e.Response.OutputStream.Write(output, 0, output.Length);
+        }
+
+        //********************************************************************
+        /// <summary>
+        /// Build the complete response body for a fetched setting.
+        /// </summary>
+        /// <param name="settingData">
+        /// Setting bytes, or null when nothing came back.
+        /// </param>
+        /// <param name="asBase64">
+        /// True for wrapped base64 text, false for a serialized byte array.
+        /// </param>
+        //********************************************************************
+        private static byte[] GetSettingBody(byte[] settingData, bool asBase64)
+        {
+            // Only a null takes this early return; an empty array carries on below, logging a
+            // length of zero.
             if (settingData == null)
             {
                 ValueRes<object> res = new ValueRes<object>(null);
                 log.Debug(StringTable.Text229());
-                output = res.GetBytes();
-            }
-            else
-            {
-                log.DebugFormat(StringTable.Text230(), settingData.Length);
-
-                if (req.asBase64)
-                {
-                    // Example: setting bytes {1, 2, 3} give base64 "AQID", so the body is that
-                    // text between two copies of the wrapper text, UTF-8 encoded.
-                    string base64 = Convert.ToBase64String(settingData);
-
-                    output =
-                        new UTF8Encoding().GetBytes(StringTable.Text231() + base64 +
-                                                    StringTable.Text231());
-                }
-                else
-                {
-                    ArrayRes<byte> res = new ArrayRes<byte>(settingData);
-                    output = res.GetBytes();
-                }
+                return res.GetBytes();
             }
 
-            // Every branch above assigns output, so it is always set here, and the whole buffer is
-            // written in one call from offset zero.
-            e.Response.OutputStream.Write(output, 0, output.Length);
+            log.DebugFormat(StringTable.Text230(), settingData.Length);
+
+            if (asBase64)
+            {
+                // Example: setting bytes {1, 2, 3} give base64 "AQID", so the body is that
+                // text between two copies of the wrapper text, UTF-8 encoded.
+                string base64 = Convert.ToBase64String(settingData);
+                string wrapper = StringTable.Text231();
+
+                return new UTF8Encoding().GetBytes(wrapper + base64 + wrapper);
+            }
+
+            return new ArrayRes<byte>(settingData).GetBytes();
         }
     }
 }
